In the instrument settings lines, the static scattering detector reading is labelled "Mean" whenever the section covers several measurements, even if only one of them supplied a usable reading. Label it as a mean only when several readings contribute, so reports do not suggest averaging that never happened.

When the detector option holds a value, GenerateNext copies it into n and picks between two labels by testing measurements.Length == 1. That counts measurements, not readings. The two can differ: the documented behaviour of SelectedMeasurementValues is that some entries are skipped by their cuvette tag and others because their detector value is None. So a section with several measurements can print a number resting on a single reading and still call it a mean.

Take the documented case of cuvette tags 0, 1 and 2 with detector values Some 3.0, Some 9.0 and None. Only 3.0 is selected, so the option passed in is probably Some 3.0. The present test sees a length of 3 and prints "Mean Normalized Static Scattering Detector (V): 3". With the label tied to the number of selected values, the count is 1 and the line reads "Normalized Static Scattering Detector (V): 3". If two of the three entries are selected, the count is 2 and the "Mean" label stays.

I want the count to come from SelectedMeasurementValues itself. Repeating the tag and None checks beside the label would be shorter to follow, but the two sets of rules could drift apart. Running the existing sequence from its start state, on an instance of its own, keeps one definition of what counts and leaves any enumeration already under way alone. It costs one more pass over the list when the detector line is produced, which is small, since measurements.Length walks the list as well.

The comparison should be "at most one" rather than "exactly one". A lone measurement whose entry is skipped gives a count of 0, and if a detector value is still supplied it has to keep the plain label it gets today. Several measurements with no selected value would also move to the plain label, though the option is probably None then; that still has to be checked where the sequence is built. The number, its "%g" format and the pc values 4 and 5 need no change. Tests should pin a single measurement, several with one selected value, and several with two, and check that a None entry and a tag-skipped entry are both left out of the count.

@@ -132,6 +132,16 @@
         this.@enum = @enum;
         this.pc = pc;
         this.current = current;
+      }
+
+      /// <summary>
+      /// Counts the detector values a full pass over measurements yields, so entries skipped by
+      /// GenerateNext are left out. The pass uses its own instance and disturbs no enumeration
+      /// already under way.
+      /// </summary>
+      internal static int CountSelected(FSharpList<MeasurementResult> measurements) {
+        double n = default(double);
+        return SeqModule.Length<double>(new SelectedMeasurementValues(measurements, (IEnumerator<MeasurementResult>) null, 0, n));
       }
 
       /// <summary>
@@ -355,9 +365,10 @@
         }
         if (pc <= 3 && normalizedStaticScatteringDetector != null) {
           n = normalizedStaticScatteringDetector.Value;
-          // One measurement gets the plain label and several get the "Mean" label; pc 4 and 5 both
-          // continue to the same later tests.
-          if (measurements.Length == 1) {
+          // The label follows the number of selected detector values, not the number of
+          // measurements: at most one value gets the plain label and several get the "Mean" label.
+          // pc 4 and 5 both continue to the same later tests.
+          if (SelectedMeasurementValues.CountSelected(measurements) <= 1) {
             pc = 4;
             current = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("Normalized Static Scattering Detector (V): %g")).Invoke(n);
             return 1;
